An object that shuttles between PositionA and PositionB turns round the moment it arrives and sets off again on the next frame. That suits a restless enemy, but not a patrolling guard that should linger or a platform the player needs time to board. Level designers should be able to set, in the inspector, how many seconds the object rests at each end, separately for A and B, under the names WaitAtA and WaitAtB. It should turn on arrival as now, and shooting should carry on during the rest. Objects with no wait set must behave exactly as they do today.

Once the object is close enough to its target and CheckTimerOffset is zero, CurrentState flips, RotateObject runs and the offset starts counting. Nothing there touches the movement. In Update, the Translate call is unconditional once the facing is set, so the frame after a flip already carries the object away from the end it has just reached. The only settings near Speed are Speed itself and PingPongLoop, and neither can express a stop. Lowering Speed slows the whole trip instead of adding a rest.

CheckTimerOffset looks tempting because it already starts at the moment of arrival, but it is the wrong thing to stretch. It counts frames, so a rest built on it would vary with the frame rate, and it guards against a second flip, which is a separate concern. It is also public, so other code may read it. I want a wait in seconds with its own private countdown, and I leave the offset alone.

Two values are better than one shared value. A lift that waits at the bottom for the player and barely stops at the top is an ordinary layout, and the two flips are already separate branches, so each can take its own number. The flip to "B" happens at PositionB and loads WaitAtB; the flip to "A" happens at PositionA and loads WaitAtA. That pairing is easy to get backwards, because the state names the heading and not the place, so I note it where the value is loaded.

For the countdown itself, I hold back only the Translate. Returning early from Update or skipping the whole movement block would also skip RotateObject, and the rotation would then rest on whatever the flip frame left behind. RotateObject writes raw quaternion components onto the rotation it finds, so I prefer to give it the same LookAt result that every travelling frame gives it. The object then stands exactly as it would if it were already on its way back, which matches the wish that it turns on arrival.

Take Speed 4, a frame time of 0.125 seconds and an object that arrives at x = 10 with PositionA to its left on the same height. Each step is 0.5 units. Under the present lines the next frame puts it at 9.5. With WaitAtB at 0.5, the timer runs 0.5, 0.375, 0.25, 0.125, 0, the object stays at 10 for four frames, and the fifth takes it to 9.5. With WaitAtB at zero the timer is never above zero and the first frame after the flip gives 9.5, the same as now.

A wait that is not a multiple of the frame time rounds up to whole frames: 0.3 seconds at the same frame time holds for three frames, or 0.375 seconds. I do not carry the remainder into the first step, since a fraction of a frame is not noticeable. A negative value fails the greater-than-zero test and acts like zero. The object rests where it was when the check passed, which may be up to 0.1 short on either axis; snapping it to the point would change today's path, so I leave it.

The countdown sits beside the movement it replaces, and the header describes that movement as happening on unpaused frames, so pausing the game should freeze the rest as well. Shooting does not consult the timer. Existing objects have no stored value for the new fields and get zero. SeaBossMainScript, which adjusts PositionB.y after creating an object, and MayanGhostSoldierScript, which reads direction, need no change. If A and B lie within 0.1 of each other on both axes, repeated flips could keep renewing a long wait, but such a path has nowhere to go anyway.

A test should pin down the zero case against today's positions frame by frame, then give the two ends different waits and check that each is applied at its own end. It should also check that the facing during a rest equals the facing on the first frame of the return trip, and that a projectile can still appear while the object stands still.

@@ -1,7 +1,9 @@
 /*
  * Moves the object back and forth between PositionA and PositionB on every unpaused frame: it
  * faces the current target, steps forward, and flips CurrentState once it is within 0.1 of that
- * target on x and y. CheckTimerOffset holds off a second flip for about ten frames after each
+ * target on x and y. After a flip it stays where it is for WaitAtA or WaitAtB seconds, depending
+ * on the end it has reached, and then sets off again. Both waits are zero unless set, and neither
+ * holds back shooting. CheckTimerOffset holds off a second flip for about ten frames after each
  * switch. While inFocus and shotYN are set, it spawns one projectile at a time. shotframeCounter
  * is cleared by Spit two seconds later.
  */
@@ -17,6 +19,24 @@
 	//speed from A and B
 	public bool PingPongLoop;
 	public float Speed;
+	
+	/// <summary>
+	/// Seconds the object rests at PositionA before it heads for PositionB again. Zero or less
+	/// means it sets off at once.
+	/// </summary>
+	public float WaitAtA;
+	
+	/// <summary>
+	/// Seconds the object rests at PositionB before it heads back to PositionA. Zero or less
+	/// means it sets off at once.
+	/// </summary>
+	public float WaitAtB;
+	
+	/// <summary>
+	/// Seconds left of the current rest. A flip of CurrentState loads it, and Update counts it
+	/// down; the object moves only while it is zero or less.
+	/// </summary>
+	private float waitTimer;
 	
 	/// <summary>
 	/// Zero means arrival checks are live. A switch sets it to 1, Update then counts 2, 3 … 11, and
@@ -80,9 +100,15 @@
 				transform.LookAt(PositionA);
 			}
 
-			// LookAt has just turned forward toward the target, so this moves Speed units per
-			// second straight at it.
-			transform.Translate(Vector3.forward * Speed * Time.deltaTime);
+			if(waitTimer > 0f) {
+				// Resting at an end: only the step is held back. LookAt and RotateObject still run,
+				// so the object already faces the way it does when it travels.
+				waitTimer -= Time.deltaTime;
+			} else {
+				// LookAt has just turned forward toward the target, so this moves Speed units per
+				// second straight at it.
+				transform.Translate(Vector3.forward * Speed * Time.deltaTime);
+			}
 			
 			RotateObject();
 			
@@ -153,6 +179,8 @@
 				// within the same stretch of frames.
 				if(CheckTimerOffset == 0) {
 					CurrentState = "B";
+					// The state names the new heading, but the object is standing at PositionB.
+					waitTimer = WaitAtB;
 					RotateObject();
 					CheckTimerOffset ++;
 				}
@@ -162,6 +190,8 @@
 				if(Mathf.Abs(PositionA.y - transform.position.y) <= 0.1f) {
 					if(CheckTimerOffset == 0) {
 						CurrentState = "A";
+						// Likewise, the object is standing at PositionA here.
+						waitTimer = WaitAtA;
 						RotateObject();
 						CheckTimerOffset ++;
 					}
